Dates held in a series attribute value can move to another day when the data is saved as XML on one machine and loaded on another in a different time zone. A local midnight written in one zone comes back as the evening before in a zone further west, so an observation can land in the wrong day, month or even year. A loaded date should show the same calendar date and clock time that was saved, whatever zone the reader is in. Existing saved data must still load, the saved text must stay as it is, and dates without an offset or in UTC must load as they do now.

The date slot of ObjectAttributeValue is a plain public DateTime property, valueDate, over m_valueDate. The file imports System.Xml.Serialization, and the members are bare public properties, so this type is probably written and read by XmlSerializer. With nothing on the property to say otherwise, the serializer applies its default treatment of DateTime, and that default is where the day gets lost.

By default the text depends on the Kind of the value. An unspecified date is written without a zone, a UTC date ends in Z, and a local date carries the offset of the writing machine. On the way back, text with an offset is treated as an instant and converted into the reading machine's local time. That is right for a timestamp but wrong here: the custom series code puts startDate and currentDate into this slot, and those are calendar positions of a series, not moments to be re-expressed in each reader's zone.

Take a local 2010-01-01 00:00 saved at offset +01:00. The text is 2010-01-01T00:00:00+01:00. Read today on a machine running at UTC, valueDate becomes 2009-12-31 23:00, which is a different day, month and year. With the new reading, the same text gives 2010-01-01 00:00. Read on a machine at +01:00, both give 2010-01-01 00:00, which is why the fault can go unnoticed as long as everything stays in one zone.

The simplest idea is to strip the Kind in the valueDate setter so that no offset is ever written. I don't want that. It changes the text that gets saved for local dates, it changes the Kind that callers see on a value they have just assigned, and it does nothing for data already saved with an offset, because by the time the setter runs the serializer has already shifted the clock. The original date can only be recovered while the text is still in hand, so the repair belongs in the reading step.

So valueDate leaves the serializer's view through XmlIgnore, and a string property, valueDateXml, takes over the element under the same name, valueDate. It sits between valueDate and valueReal, so the element keeps its place in the sequence. Its getter uses XmlConvert.ToString with RoundtripKind, the same conversion the serializer applies by default, so the text stays what it was. The property has to be public because XmlSerializer only handles public members; I mark it as hidden from editors, since code should keep using valueDate.

Reading goes through a small helper, ParseWrittenDate. It first parses with RoundtripKind, as happens now. If the result is not of local kind, it is returned untouched: 2010-01-01T00:00:00Z still gives midnight with Kind Utc, and 2010-01-01T00:00:00 still gives midnight with Kind Unspecified. Malformed text fails in that first parse with the same sort of format error as before. Only text with an explicit offset yields a local kind, and only that case is handled differently: the offset is cut off and the remaining clock time is parsed on its own.

I considered DateTimeOffset for that last step, since it keeps clock and offset apart. Its weakness is the bottom of the range: 0001-01-01T00:00:00+01:00 stands for an instant before the earliest one it can represent, so it throws. DateTime.MinValue is the unset marker here, so a local-kind variant of it is not an absurd input. Cutting the offset avoids the problem. A valid XML offset other than Z is always a sign, two digits, a colon and two digits, hence six characters, and the successful first parse has already established that it is there. Trimming beforehand covers surrounding whitespace.

I keep Kind Local on the result. Readers in the writer's own zone then get the same clock and the same Kind as today. If the value is saved again elsewhere, the text carries that machine's offset, but the date and time in front of it stay put, and the next reader again takes only those. The offset therefore no longer influences which day an observation belongs to.

The in-memory side is untouched. Assigning valueDate still stores the value as given, and Clone still copies the fields, because the string property holds no state of its own. What I would check is whether anything exports an XML schema from this type, since the element would then be described as a string rather than a dateTime, and whether the application configuration overrides the default date serialization mode.

A test should deserialize fixed text rather than only round-trip on one machine, because a round trip in a single zone passes with the old behaviour as well. Reading 2010-01-01T00:00:00+01:00 and the same date with -11:00 must both give midnight on 1 January with Kind Local; no machine can pass both by converting. Further cases should pin the Z form, the form without offset, the unset 0001-01-01T00:00:00, and the order and text of the written elements.

@@ -1,4 +1,5 @@
 using System;
+using System.Xml;
 using System.Xml.Serialization;
 using System.Collections.Generic;
 
@@ -21,6 +22,9 @@
 
         private double m_valueReal;
 
+        // Length of the offset that ends the XML text of a local date, e.g. "+01:00".
+        private const int UtcOffsetLength = 6;
+
         #endregion
 
 
@@ -51,7 +55,11 @@
             }
         }
 
-        /// <remarks/>
+        /// <remarks>
+        /// Calendar date and clock time of the value. It is written to and read
+        /// from XML through valueDateXml.
+        /// </remarks>
+        [XmlIgnoreAttribute()]
         public System.DateTime valueDate
         {
             get
@@ -61,6 +69,24 @@
             set
             {
                 this.m_valueDate = value;
+            }
+        }
+
+        /// <remarks>
+        /// XML text of valueDate, for the serializer only. The date and time are
+        /// read back as written and are not moved to the time zone of the reader.
+        /// </remarks>
+        [XmlElementAttribute("valueDate")]
+        [System.ComponentModel.EditorBrowsableAttribute(System.ComponentModel.EditorBrowsableState.Never)]
+        public string valueDateXml
+        {
+            get
+            {
+                return XmlConvert.ToString(this.m_valueDate, XmlDateTimeSerializationMode.RoundtripKind);
+            }
+            set
+            {
+                this.m_valueDate = ParseWrittenDate(value);
             }
         }
 
@@ -92,6 +118,29 @@
         public object Clone()
         {
             return (ObjectAttributeValue)this.MemberwiseClone();
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        private static System.DateTime ParseWrittenDate(string text)
+        {
+            System.DateTime parsed = XmlConvert.ToDateTime(text, XmlDateTimeSerializationMode.RoundtripKind);
+            if (parsed.Kind != DateTimeKind.Local)
+            {
+                // No offset in the text (or UTC): nothing has been converted.
+                return parsed;
+            }
+
+            // The text ends with an offset, so the parsed value has been converted
+            // to the local time zone. Take the date and time in front of the offset.
+            string written = text.Trim();
+            written = written.Substring(0, written.Length - UtcOffsetLength);
+            return DateTime.SpecifyKind(
+                XmlConvert.ToDateTime(written, XmlDateTimeSerializationMode.Unspecified),
+                DateTimeKind.Local);
         }
 
         #endregion
